A new user account always gets its password-change, last-login and creation timestamps from the moment the object is built. Each timestamp reads the clock on its own, so the three can drift apart slightly. There is also no way to build an account for a known moment, for example when restoring or importing accounts or when pinning times in a test. I want to be able to create a user for a given creation moment, with all three timestamps set to exactly the same value. Creating a user the usual way should keep working as it does now.

Today the parameterless constructor of `User` sets up an ordinary, unlocked, undeleted account. It fills `LastUpdatePassword`, `LastLoginTime` and `CreateTime` with three separate calls of `DateTimeUtil.GetTimestamp(DateTime.Now)`. The comment inside the constructor already admits that the three values can differ slightly, because `DateTime.Now` is read three times. The constructor also offers no way to choose the moment. Any code that wants an account stamped with a specific time has to overwrite all three properties afterwards and must not forget one.

The equality matters more than it looks. The login code treats an ordinary user whose `LastLoginTime` and `CreateTime` lie within `2 * 1000` of each other as someone who has never logged in, and routes them to the first-password flow. With separate clock reads that condition still holds in practice, but only because the reads are close together. If the two values start out identical, the "never logged in" state is exact rather than approximate.

I will add a second constructor, `User(DateTime createdAt)`, and move the existing body into it. The parameterless constructor then chains to it with `: this(DateTime.Now)`. Inside, the moment is converted once through `DateTimeUtil.GetTimestamp`, and the resulting `long` is assigned to all three timestamp properties. The rest of the body stays as it is: `ID`, `UserType`, `FailedCount`, `IsLocked`, the six zero `Permissions`, the null `Endorsements` and `IsDelete`.

The existing code suggests another route: keep the parameterless constructor and let callers set the three properties by hand, as the first-password window already does with `LastUpdatePassword`. That keeps the duplication spread across call sites and makes it easy to set `CreateTime` but forget `LastLoginTime`, which would break the first-login check. I also considered taking a `long` timestamp instead of a `DateTime`. A `DateTime` keeps the conversion in one place and matches how every other caller already hands times to `DateTimeUtil.GetTimestamp`. So the constructor taking a moment is the smaller and safer choice.

Compatibility: the parameterless constructor still exists and is public. The database service's `new User()` and the user window's `new User()` compile unchanged, and so does anything that needs a default constructor. The only observable difference for existing callers is that the three timestamps are now always equal instead of nearly equal. That only tightens the first-login comparison. Nothing about stored columns or the SQL written from these properties changes, because the properties and their types stay the same.

Edge cases: `DateTime` is a value type, so there is no null to worry about. A moment passed with `DateTimeKind.Utc` goes to `GetTimestamp` as given, exactly as `DateTime.Now` does today. Whether that helper treats kinds differently is its concern and probably unchanged. Extreme values such as `DateTime.MinValue` reach it the same way. I will not add range checks that the rest of the program does not expect.

For an example, under the current lines `new User()` can yield, say, a `LastUpdatePassword` one unit smaller than `CreateTime` if the clock ticks between reads. With the new lines all three equal the single converted value. Calling `new User(someMoment)` gives `LastUpdatePassword == LastLoginTime == CreateTime == DateTimeUtil.GetTimestamp(someMoment)`, with `UserType.User`, `FailedCount` 0 and `IsLocked` false. I also need to update the file header and the constructor's inline comment, which currently say the timestamps come from the current time and may differ. Both statements become false.

A test should pin down three things. First, `new User()` produces three identical timestamps. Second, `new User(d)` produces all three equal to `GetTimestamp(d)` for a fixed `d`. Third, both constructors leave the remaining defaults untouched: six zero permissions, null endorsements and `IsDelete` 0. A final check should confirm that a freshly constructed ordinary user satisfies the first-login condition with a difference of exactly zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one user account: login name and password, full name and job, a failed-login counter with
  * a lock flag, Unix times of the last password change, last login and creation, permission and
- * endorsement arrays, and a delete flag. The constructor creates an ordinary, unlocked, undeleted
- * user whose three timestamps all come from the current local time.
+ * endorsement arrays, and a delete flag. The constructors create an ordinary, unlocked, undeleted
+ * user whose three timestamps share one value, taken either from the current local time or from
+ * a creation moment supplied by the caller.
  */
 using System;
 using TempManage.Utils;
@@ -74,19 +75,30 @@
         public int IsDelete { get; set; }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates an ordinary user stamped with the current local time.
         /// </summary>
         public User()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Creates an ordinary user whose password-change, last-login and creation
+        /// timestamps all come from the given moment.
+        /// </summary>
+        /// <param name="createdAt">The moment the account is created, converted once through DateTimeUtil.GetTimestamp.</param>
+        public User(DateTime createdAt)
         {
             // Starts the account as an ordinary user with no failed logins and not locked.
             ID = 0;
             UserType = UserType.User;
             FailedCount = 0;
             IsLocked = false;
-            // Each timestamp reads DateTime.Now separately through DateTimeUtil.GetTimestamp. The
-            // three values can therefore differ slightly from each other.
-            LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
-            LastLoginTime = DateTimeUtil.GetTimestamp(DateTime.Now);
+            // The creation moment is converted once through DateTimeUtil.GetTimestamp and shared by
+            // all three timestamps, so LastLoginTime equals CreateTime until a real login is stored.
+            long timestamp = DateTimeUtil.GetTimestamp(createdAt);
+            LastUpdatePassword = timestamp;
+            LastLoginTime = timestamp;
             // Six permission slots, all starting at 0. Code that reads Permissions by position
             // expects at least these six entries.
             Permissions = new int[] { 0, 0, 0, 0, 0, 0 };
@@ -94,7 +106,7 @@
             // its length or indexing it.
             Endorsements = null;
 
-            CreateTime = DateTimeUtil.GetTimestamp(DateTime.Now);
+            CreateTime = timestamp;
             IsDelete = 0;
         }
     }
